The server update view asks the user five yes-or-cancel questions through message boxes and reports packet failures through two error boxes. Every one spells out its own owner, buttons, icon and reading of the answer. The rule that only an explicit Yes lets an install, a revert or a window close go ahead is therefore written five times, and one careless copy could break it unnoticed. We want that rule, and the look of the warnings and packet errors, settled once for this view. Users and callers should notice nothing: same texts, titles, buttons, icons and results.

This control answers questions on behalf of the view model, and the answers matter: they decide whether a server is reverted, whether an older package is installed over a newer one, and whether the window may close. Five methods do this through McMessageBox.Show, and each carries the whole call itself: owner, text, title, button set, icon, and then the comparison that turns the result into a bool.

When I set the five side by side, only two things really differ, the text and the title. The owner is always this, the buttons are always McMessageBoxButton.YesCancel, the icon is always MessageBoxType.Warning, and the return is always result == MessageBoxResult.Yes. Those four constants are the policy of the view, yet the header comment states only two of them, the owner and the Yes rule, and nothing in the code says that the buttons and the icon are fixed as well. A reader has to compare five blocks to find out that they agree on those two.

The two error reports have the same problem in a stronger form. LoadUpdatePacketErrorOccured and DownloadUpdatePacketToServerErrorOccured end in blocks that are the same line for line: this, message, LoadPacketErrorTitle, an OK button and the error icon. Only the way message is built differs. If someone wants to alter how a packet failure looks, they have to know that the second block exists.

Nothing misbehaves today, so I treat this as a rewrite of how the dialogs are raised and not as a bug fix. The weakness is the risk of drift. A sixth question would most likely be made by copying one of the five, and a slip in the final comparison, say testing for not Cancel instead of for Yes, would still compile. For a prompt that guards a revert, that is the wrong thing to leave to copying.

I settle on two private methods. ConfirmWarning takes a text and a title, shows the warning box and returns true only for Yes. ShowPacketError takes a message and shows the error box under the packet error title. The public methods then say only what is specific to them: which wording they use and which server details go into it. The policy sits in one body with a comment that states it.

A single general method that takes buttons and icon and hands back the MessageBoxResult would cover both cases, and I considered it. It would shorten the calls, but each confirmation would still compare the result with Yes by itself, which is exactly the part I want written once. It would also let a caller choose another button set, a freedom none of the five uses. Two narrow methods fit what the view does better than one wide one.

Moving the helpers to a class shared by the whole configurator is also possible, but I do not want to go that far. Whether other views want YesCancel with a warning icon for their questions still has to be checked, and the packet error title belongs to server updating anyway. Private methods keep the decision local, and they can be lifted out later if another view turns out to need the same thing.

The title stays a parameter of ConfirmWarning because it truly varies. Both revert questions use RevertWarningTitle, the low version question and the current server question share DowngradeInfoTitle, and closing has CloseWindowTitle. For the errors I go the other way: both reports use LoadPacketErrorTitle, so the helper fixes it and takes only the message. A title parameter there would have a single value at both call sites.

Formatting has to stay in the callers. The helpers receive finished text and must pass it on untouched. If ConfirmWarning called string.Format itself on text that already contains a server name, a name with braces in it, such as North{1}, would be read as a placeholder and throw a FormatException. With formatting done once, before the call, such a name is only ever an argument, just as it is now. It also lets the closing question, which has no arguments, pass its text directly.

Take UpdateCurrentServerConfirmation("North"). At present it formats UpdateCurrentServerInfo with North, shows the box under DowngradeInfoTitle, and gives true when the result is MessageBoxResult.Yes and false when it is MessageBoxResult.Cancel. Under the new lines the same text is formatted first, ConfirmWarning shows it with the same title, buttons and icon, and Yes still gives true and Cancel false. Any other value the box might return, for instance None, also gives false in both.

For an error, take DownloadUpdatePacketToServerErrorOccured("North"). Now it formats DownloadPacketError with North and opens an OK box with the error icon under LoadPacketErrorTitle. Afterwards it builds the same message and ShowPacketError opens the same box. In the other report, the ArgumentOutOfRangeException for an unmapped value is still thrown above the call, so such a value still never reaches a box.

Ownership deserves a moment, because a box with the wrong owner can end up behind its window. The helpers are instance methods and pass this, so the owner argument is the same control with the same static type, and the call binds to the same overload of McMessageBox.Show as before. A static helper with an owner parameter would need a declared type for it, and picking a broader one could change which overload is chosen. Staying with instance methods avoids that question.

Callers are not affected. The options page and the multi-server view model create the control with its parameterless constructor, and the lost storage view sets its DataContext; none of that involves how a box is raised. The public methods keep their names, parameters and return types, and the two new ones are private, so nothing outside can come to depend on them. The summaries above the confirmations describe wording and timing, and remain true as they stand.

An automated test is awkward, since the boxes are modal and McMessageBox.Show is called statically, so a check probably means driving the dialogs by hand or through UI automation. It should pin that each of the five questions returns true for Yes and false for Cancel, and that each shows its own title, because a swapped title is the likeliest mistake in this kind of rewrite. For the two reports it should pin the message, the shared title and the single OK button. A server name containing braces is worth one case, to hold the single formatting in place.

@@ -29,16 +29,8 @@
 		/// </summary>
 		public bool RevertConfirmation(string serverName, string serverIp, string revertVersion)
 		{
-			var result = McMessageBox.Show
-							(
-								this,
-								string.Format(Localization.Strings.Configurator.ServerUpdate.RevertWarningText, serverName, serverIp, revertVersion),
-								Localization.Strings.Configurator.ServerUpdate.RevertWarningTitle,
-								McMessageBoxButton.YesCancel,
-								MessageBoxType.Warning
-							);
-
-			return result == MessageBoxResult.Yes;
+			var text = string.Format(Localization.Strings.Configurator.ServerUpdate.RevertWarningText, serverName, serverIp, revertVersion);
+			return ConfirmWarning(text, Localization.Strings.Configurator.ServerUpdate.RevertWarningTitle);
 		}
 
 		/// <summary>
@@ -47,16 +39,8 @@
 		/// </summary>
 		public bool InstallUpdateIfLowVersionConfirmation(string serverName, string serverVersion, string updateVersion)
 		{
-			var result = McMessageBox.Show
-											(
-												this,
-												string.Format(Localization.Strings.Configurator.ServerUpdate.DowngradeInfoText, serverName, serverVersion, updateVersion),
-												Localization.Strings.Configurator.ServerUpdate.DowngradeInfoTitle,
-												McMessageBoxButton.YesCancel,
-												MessageBoxType.Warning
-											);
-
-			return result == MessageBoxResult.Yes;
+			var text = string.Format(Localization.Strings.Configurator.ServerUpdate.DowngradeInfoText, serverName, serverVersion, updateVersion);
+			return ConfirmWarning(text, Localization.Strings.Configurator.ServerUpdate.DowngradeInfoTitle);
 		}
 
 		public void LoadUpdatePacketErrorOccured(UnpackUpdatingError updatingErrorType)
@@ -84,14 +68,7 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			McMessageBox.Show
-								(
-									this,
-									message,
-									Localization.Strings.Configurator.ServerUpdate.LoadPacketErrorTitle,
-									McMessageBoxButton.OK,
-									MessageBoxType.Error
-								);
+			ShowPacketError(message);
 		}
 
 		/// <summary>
@@ -100,16 +77,8 @@
 		/// </summary>
 		public bool UpdateCurrentServerConfirmation(string serverName)
 		{
-			var result = McMessageBox.Show
-				(
-					this,
-					string.Format(Localization.Strings.Configurator.ServerUpdate.UpdateCurrentServerInfo, serverName),
-					Localization.Strings.Configurator.ServerUpdate.DowngradeInfoTitle,
-					McMessageBoxButton.YesCancel,
-					MessageBoxType.Warning
-				);
-
-			return result == MessageBoxResult.Yes;
+			var text = string.Format(Localization.Strings.Configurator.ServerUpdate.UpdateCurrentServerInfo, serverName);
+			return ConfirmWarning(text, Localization.Strings.Configurator.ServerUpdate.DowngradeInfoTitle);
 		}
 
 		/// <summary>
@@ -117,16 +86,8 @@
 		/// </summary>
 		public bool RevertCurrentServerConfirmation(string serverName)
 		{
-			var result = McMessageBox.Show
-				(
-					this,
-					string.Format(Localization.Strings.Configurator.ServerUpdate.RevertCurrentServerInfo, serverName),
-					Localization.Strings.Configurator.ServerUpdate.RevertWarningTitle,
-					McMessageBoxButton.YesCancel,
-					MessageBoxType.Warning
-				);
-
-			return result == MessageBoxResult.Yes;
+			var text = string.Format(Localization.Strings.Configurator.ServerUpdate.RevertCurrentServerInfo, serverName);
+			return ConfirmWarning(text, Localization.Strings.Configurator.ServerUpdate.RevertWarningTitle);
 		}
 
 		/// <summary>
@@ -143,14 +104,7 @@
 		public void DownloadUpdatePacketToServerErrorOccured(string serverName)
 		{
 			var message = string.Format(Localization.Strings.Configurator.ServerUpdate.DownloadPacketError, serverName);
-			McMessageBox.Show
-								(
-									this,
-									message,
-									Localization.Strings.Configurator.ServerUpdate.LoadPacketErrorTitle,
-									McMessageBoxButton.OK,
-									MessageBoxType.Error
-								);
+			ShowPacketError(message);
 		}
 
 		/// <summary>
@@ -173,16 +127,42 @@
 		/// </summary>
 		public bool ClosingConfirmation()
 		{
+			return ConfirmWarning(Localization.Strings.Configurator.ServerUpdate.CloseWindowText, Localization.Strings.Configurator.ServerUpdate.CloseWindowTitle);
+		}
+
+		/// <summary>
+		/// Asks a Yes/Cancel question with the warning icon. Only an explicit Yes counts as
+		/// consent, any other result gives false. The text is shown as given, so callers format
+		/// it first.
+		/// </summary>
+		private bool ConfirmWarning(string text, string title)
+		{
 			var result = McMessageBox.Show
-								(
-									this,
-									Localization.Strings.Configurator.ServerUpdate.CloseWindowText,
-									Localization.Strings.Configurator.ServerUpdate.CloseWindowTitle,
-									McMessageBoxButton.YesCancel,
-									MessageBoxType.Warning
-								);
+				(
+					this,
+					text,
+					title,
+					McMessageBoxButton.YesCancel,
+					MessageBoxType.Warning
+				);
 
 			return result == MessageBoxResult.Yes;
 		}
+
+		/// <summary>
+		/// Reports a failure with an update packet in an OK box. All packet errors share one title.
+		/// The message is shown as given, so callers format it first.
+		/// </summary>
+		private void ShowPacketError(string message)
+		{
+			McMessageBox.Show
+				(
+					this,
+					message,
+					Localization.Strings.Configurator.ServerUpdate.LoadPacketErrorTitle,
+					McMessageBoxButton.OK,
+					MessageBoxType.Error
+				);
+		}
 	}
 }
